The TV gimmick cannot be set up from the inspector. It has a public channnelNumbers array, documented as the correct channels, but nothing reads it. The channels that show a picture are fixed at 1, 6 and 7, and the dial always wraps after channel 12. Reusing the TV in another room with a different answer means editing the script.

Designers should be able to set which channels show a picture and how many channels the dial has. An unconfigured TV must behave exactly as it does today.

Today, when the player taps the TV with the controller item selected, `Tapped` does one of two things. If the set is off, it turns it on. If it is on, it calls `incrementmChannel`. Either way it then calls `updateStatus`. That method chooses a screen prefab with a `switch` on `mChannel`. The cases `CORRECT_NUMBER_BLUE`, `CORRECT_NUMBER_YELLOW` and `CORRECT_NUMBER_RED` load `TVScreen_` plus the channel number. Every other value loads `TVScreen_SandStorm`. `incrementmChannel` adds one and resets to 1 once the value goes past 12. So the answer is 1, 6 and 7, and the dial size is 12, both compiled into the class.

Meanwhile `channnelNumbers` is a public `int[]` with a comment saying it holds the correct channels. It is serialized, so it shows in the inspector, but no code reads it. A designer who fills it in sees no effect, and that is the real gap. The field promises configurability that the code never delivers.

I want the screen choice to ask one question: is this channel one that shows a picture? I'll put that behind a small private helper, `isPictureChannel`. When `channnelNumbers` is null or empty, the helper falls back to the three existing constants. Otherwise it checks whether the channel appears in the array. The `switch` in `updateStatus` becomes an if/else on that helper. The resource paths stay exactly as they are: `RESOUCE_SCREEN_PATH_FORMAT + mChannel` for a picture channel, and the SandStorm path for the rest.

I keep the constants and the fallback instead of replacing them with a default array initializer on the field. Unity does not re-apply field initializers to serialized data, and an existing prefab probably stores `channnelNumbers` as an empty array. With an initializer, that scene would still get an empty array, and the TV would suddenly show static everywhere. Treating empty as "use the built-in answer" keeps every current placement working. It is also probably what the puzzle tests rely on, since they expect `TVScreen_1(Clone)` right after switching on. If the test helper or a prefab already fills the array with 1, 6 and 7, the result is identical anyway. That is worth a quick check in the prefabs.

The wrap point gets the same treatment. A new public `channelCount` field starts at `DEFAULT_CHANNEL_COUNT`, a constant of 12, and `incrementmChannel` compares against it instead of the literal. New components and components loaded from old data without the field both get 12, so the dial behaves as before. A designer could enter zero or a negative number, which would make `mChannel > channelCount` true on every tap. So `Awake` resets any value below 1 back to the default. `Awake` already sets `mChannel = 1` and turns the switch off, so the check fits there. A count of 1 is legal and just leaves the TV stuck on channel 1, which is harmless.

One consequence is not enforced in code. `updateStatus_Number` loads `Gimmicks/TVScreen/Numbers/` plus the channel number. Likewise, every configured picture channel needs a matching `TVScreen_N` prefab. If a designer raises `channelCount` beyond the number prefabs that exist, `Resources.Load` returns null and `Instantiate` fails. I'd rather document that in the field comments than add silent guards that hide a missing asset. The existing code does not guard those loads either, and a broken setup should fail loudly while the room is being built.

Worked example with an unconfigured TV. The player switches on, then taps five times. Under the present lines `mChannel` goes 1 to 6, and the `switch` matches `CORRECT_NUMBER_BLUE`, so `TVScreen_6` loads. Under the new lines the array is empty, the helper's fallback compares 6 against the three constants, and it returns true. `TVScreen_6` loads again. Seven more taps move from 6 through 12 and wrap to 1 in both versions, because `channelCount` is 12.

Worked example with a configured TV, where `channnelNumbers` is {2, 9} and `channelCount` is 9. Today the array is ignored. Channel 9 shows SandStorm, channel 1 shows `TVScreen_1`, and the dial reaches 10 through 12 before wrapping. With the change, channel 9 loads `TVScreen_9`, and channel 1 shows SandStorm. The tap after 9 goes back to 1, and the number shown under `channelLocator` never goes past 9.

I also update the comments. The `channnelNumbers` summary gains a line saying that an empty array means the default red, blue and yellow channels. The new field's comment says that the channel after the last one returns to 1. Nothing else in `Tapped`, `updateStatus_Number` or the switch handling changes. Public names stay as they are, so the tests' access to `tv_switch`, `screenLocator` and `channelLocator` is unaffected.

Tests should pin down three things. First, with an empty array and the default count, the existing expectations hold: `TVScreen_1(Clone)` on switch-on, the constants' screens at 6 and 7, and a wrap back to 1 after 12. Second, with the array set to a custom list, exactly those channels produce `TVScreen_N` names and the others produce SandStorm. Third, with a smaller `channelCount`, the `channelLocator` child name returns to `1(Clone)` after the last channel. A count of 0 before `Awake` should also behave like 12.

@@ -15,8 +15,16 @@
     /// <summary>
     /// The channnel numbers.
     /// 正解のチャンネル
+    /// 映像が映るチャンネル。空の場合は既定の赤・青・黄のチャンネルを使う
     /// </summary>
     public int[] channnelNumbers;
+
+    /// <summary>
+    /// The channel count.
+    /// チャンネル数。最後のチャンネルの次は1に戻る
+    /// 各チャンネルの数字のリソースが必要
+    /// </summary>
+    public int channelCount = DEFAULT_CHANNEL_COUNT;
 
     public Transform screenLocator;
     public Transform channelLocator;
@@ -27,6 +35,9 @@
     private const int CORRECT_NUMBER_RED = 1;
     private const int CORRECT_NUMBER_BLUE = 6;
     private const int CORRECT_NUMBER_YELLOW = 7;
+
+    // default channel count
+    private const int DEFAULT_CHANNEL_COUNT = 12;
 
     /// <summary>
     /// The m channel.
@@ -81,15 +92,10 @@
         }
 
         string lResourcePath = string.Empty;
-        switch (mChannel) {
-            case CORRECT_NUMBER_BLUE:
-            case CORRECT_NUMBER_YELLOW:
-            case CORRECT_NUMBER_RED:
-                lResourcePath = RESOUCE_SCREEN_PATH_FORMAT + mChannel;
-                break;
-            default:
-                lResourcePath = RESOUCE_SCREEN_PATH_FORMAT + "SandStorm";
-                break;
+        if (isPictureChannel(mChannel)) {
+            lResourcePath = RESOUCE_SCREEN_PATH_FORMAT + mChannel;
+        } else {
+            lResourcePath = RESOUCE_SCREEN_PATH_FORMAT + "SandStorm";
         }
 
 
@@ -121,6 +127,9 @@
         base.Awake();
         setSitch(false);
         mChannel = 1;
+        if (channelCount < 1) {
+            channelCount = DEFAULT_CHANNEL_COUNT;
+        }
     }
 
     /// <summary>
@@ -128,9 +137,28 @@
     /// </summary>
     private void incrementmChannel() {
         mChannel++;
-        if (mChannel > 12) {
+        if (mChannel > channelCount) {
             mChannel = 1;
         }
+    }
+
+    /// <summary>
+    /// Determines whether the channel shows a picture.
+    /// 映像が映るチャンネルかどうか
+    /// </summary>
+    /// <returns><c>true</c>, if the channel shows a picture, <c>false</c> otherwise.</returns>
+    /// <param name="iChannel">I channel.</param>
+    private bool isPictureChannel(int iChannel) {
+        if (channnelNumbers == null || channnelNumbers.Length == 0) {
+            return iChannel == CORRECT_NUMBER_RED
+                || iChannel == CORRECT_NUMBER_BLUE
+                || iChannel == CORRECT_NUMBER_YELLOW;
+        }
+
+        foreach (int lNumber in channnelNumbers) {
+            if (lNumber == iChannel) return true;
+        }
+        return false;
     }
 
     /// <summary>
